The attachment and document trail tests only ever work with one invoice, so they would still pass if files or trail entries from every invoice were mixed together. The tests should prove that each invoice shows only its own files and history, because a mix-up there would mislead users.

Both tests create one invoice and ask only about that one. After the delete, the first test expects a single attachment for `invoice.Id`. The trail test looks for the entries "Entered", "printed" and "downloaded or shared" with `Assert.Contains`. None of this depends on the id in the query being respected. If `GetAttachmentsQuery` ignored it and returned every file of the business, the list would still hold one item. If `GetDocumentTrailQuery` ignored it, all three entries would still be found.

A second invoice in the same business closes that gap. Asking for an invented id would be shorter, but it may take a separate not-found path and would say little about two real records. I put the second invoice at the end of each test, so the checks before it still run against a single invoice. A separate test would have to repeat the sign-up, the files and the recorded events just to reach the same state.

For attachments, the new invoice should start empty. A query that ignores the id returns "order.pdf" there, which passes today and fails `Assert.Empty`. Once "parts.txt" is attached to the second invoice, each list should hold exactly one name: "parts.txt" on the second and "order.pdf" on the first. That catches leaks in both directions, and it also shows that the file surviving the delete is the right one, which the bare `Assert.Single` leaves open.

For the trail, the second invoice should show its own "Entered" entry, so an empty result can't pass as separation. It should not show the first invoice's "Entered" entry, nor anything ending in " printed" or "downloaded or shared", since neither event is recorded for it. I compare the whole "Entered" text instead of searching for the number, because one invoice number could be the start of another. The header comment speaks of files on one invoice, so it has to mention the second one too. I expect the handlers already filter by id, but that still has to be confirmed by running the tests.

@@ -1,9 +1,10 @@
 /*
  * Tests attachments on a sales invoice and the audit and document trails, each test on its own
  * in-process TestHost with a freshly signed-up business. The first test adds, refuses, lists,
- * reads back and deletes files on one invoice. The second records user, invoice and document
- * events, then filters the audit trail by module, action, text and date. It also checks that one
- * invoice's document trail shows its creation, print and share events.
+ * reads back and deletes files on one invoice, then checks that another invoice keeps its own.
+ * The second test records user, invoice and document events, then filters the audit trail by
+ * module, action, text and date. It also checks that one invoice's document trail shows its
+ * creation, print and share events, and that another invoice's trail shows none of them.
  */
 using System.Text;
 using Lornelor.Application.Features.Attachments;
@@ -55,6 +56,15 @@
         // reports it missing.
         Assert.Single((await host.SendAsync(new GetAttachmentsQuery(AttachmentEntityType.SalesInvoice, invoice.Id))).Value);
         Assert.Equal("Attachment not found.", (await host.SendAsync(new GetAttachmentContentQuery(first.Value))).Error);
+
+        // Files belong to one invoice: a second invoice starts with none, and a file attached to
+        // it doesn't turn up on the first, which still has only the one left after the delete.
+        var other = (await host.SendAsync(new CreateSalesInvoiceCommand(null, "Walk-in Customer", 900m, "Spare parts"))).Value;
+        Assert.Empty((await host.SendAsync(new GetAttachmentsQuery(AttachmentEntityType.SalesInvoice, other.Id))).Value);
+        var parts = await host.SendAsync(new AddAttachmentCommand(AttachmentEntityType.SalesInvoice, other.Id, "parts.txt", "text/plain", Encoding.UTF8.GetBytes("Parts list.")));
+        Assert.True(parts.IsSuccess, parts.Error);
+        Assert.Equal("parts.txt", Assert.Single((await host.SendAsync(new GetAttachmentsQuery(AttachmentEntityType.SalesInvoice, other.Id))).Value).FileName);
+        Assert.Equal("order.pdf", Assert.Single((await host.SendAsync(new GetAttachmentsQuery(AttachmentEntityType.SalesInvoice, invoice.Id))).Value).FileName);
     }
 
     [Fact]
@@ -94,5 +104,12 @@
         Assert.Contains(trail, t => t.What == $"Entered {invoice.InvoiceNumber}");
         Assert.Contains(trail, t => t.What.EndsWith($"{invoice.InvoiceNumber} printed"));
         Assert.Contains(trail, t => t.What.EndsWith("downloaded or shared"));
+
+        // A second invoice, never printed or shared, shows its own creation and nothing of the first.
+        var other = (await host.SendAsync(new CreateSalesInvoiceCommand(null, "Walk-in Customer", 900m, "Spare parts"))).Value;
+        var otherTrail = (await host.SendAsync(new GetDocumentTrailQuery(other.Id))).Value;
+        Assert.Contains(otherTrail, t => t.What == $"Entered {other.InvoiceNumber}");
+        Assert.DoesNotContain(otherTrail, t => t.What == $"Entered {invoice.InvoiceNumber}");
+        Assert.DoesNotContain(otherTrail, t => t.What.EndsWith(" printed") || t.What.EndsWith("downloaded or shared"));
     }
 }
